The two spheres in the logo intro are animated by two near-identical blocks of tweens. Each sphere moves to the same end point, fades up and back out after the same 5.4 s gap, and pulses to double size and back down. The copies are split across three parts of the coroutine. A timing tweak to the sphere effect has to be made in up to four places, and it is easy to change one sphere and forget the other. I want the shared sphere behaviour defined once, with the existing per-sphere timings, peak alpha and final scale unchanged.

Right now the coroutine handles each sphere in three separate places. First, sphere1 and sphere2 each get a move tween to sphereEndPoint, with its own duration and delay. Further down, two sequences, sequence1 and sequence2, each start with a 5.4 s gap. Each then tweens the sphere's RectTransform alpha up with easeOutQuad and back to 0 with easeInQuad. Last, each sphere gets a pair of scale tweens: up to Vector3.one * 2f over 0.6 s with a 5.7 s delay, then down to 0.7 with a 6.3 s delay. These blocks match except for a handful of numbers. The duplication comes from the coroutine being written per object rather than per effect.

The values that actually differ between the spheres are these. Move time is 2f for sphere1 and 2.2f for sphere2. Move delay is 5.5f against 5.6f. Peak alpha is 1f against 0.8f. Fade-in time is 1.1f against 1.2f, and fade-out time is 0.5f against 0.6f. The shrink duration is 1 against 0.6f. Everything else is shared: the sphereEndPoint target, both ease types on the fade, the 5.4 s gap, the 2× pulse with its 0.6 s duration and 5.7 s delay, the 0.7 final scale, the 6.3 s delay and easeInOutSine. The move tweens also share easeOutQuad.

I will pull the whole per-sphere effect into one private method on the component. It takes the sphere GameObject and those six differing values. It creates the move tween, the fade sequence and the two scale tweens, in the order each sphere gets them today. The coroutine then makes one call per sphere where the two move tweens stand now, and the later sequence and scale blocks go away. The method also fetches the sphere's RectTransform once instead of once per alpha tween. The component it returns is the same.

I considered a smaller step: only folding the two LTSeq blocks together. That would still leave the moves and scales as parallel copies in other parts of the coroutine, and the sphere timings would stay scattered. A loop over an array of spheres with parallel timing arrays would need new serialized fields or inline arrays, which is harder to read for two items. A method with named parameters keeps the call sites short and explicit.

Order and timing need a check. Every tween here is created in the same frame, and the header comment states that timing comes from the delays, not the call order. Moving the sphere tweens earlier in the coroutine, before the glare alpha, insideGlare scale and glare sequence, does not change when anything plays. Those tweens act on other objects. For one sphere the creation order stays move, fade sequence, grow, shrink. So when a grow and a shrink tween overlap on the same transform, they still resolve the same way. The shrink duration keeps its current per-sphere value, 1 for sphere1 and 0.6f for sphere2. I pass it as 1f, which is the same value, and I do not even out that difference.

Concretely, for sphere1 after scheduling: the move starts at 5.5 s and lasts 2 s. Alpha climbs to 1 from 5.4 s to 6.5 s and falls to 0 by 7.0 s. Scale reaches 2 at 6.3 s and then eases to 0.7 over 1 s. The new call AnimateSphere(sphere1, 2f, 5.5f, 1f, 1.1f, 0.5f, 1f) produces exactly these tweens. For sphere2, alpha peaks at 0.8 at 6.6 s and reaches 0 at 7.2 s. Its shrink ends at 6.9 s, and AnimateSphere(sphere2, 2.2f, 5.6f, 0.8f, 1.2f, 0.6f, 0.6f) reproduces that.

Public surface stays the same. sphere1, sphere2 and sphereEndPoint remain public fields with the same names. The helper is private, and StartAnimationCoroutine and LogoAnimation_coroutine keep their signatures. The existing test builds the logo under a "LogoCanvas" object carrying a CanvasGroup, and it keeps working since nothing about setup or the final alphaCanvas fade changes. Only the local names sequence1 and sequence2 disappear, and nothing outside the method could reach them. A new sphere comment sits at the call site so it describes what sits next to it.

A test should run the intro past about 7.5 s and check both spheres. Each should sit at sphereEndPoint's position with alpha 0 and local scale near 0.7. It should also check that sphere2 never rises above 0.8 alpha while sphere1 reaches 1. That asymmetry is the detail most likely to slip in a refactor like this.

@@ -75,9 +75,10 @@
         LeanTween.move(glare, glareEndPoint, 3f).setDelay(5.5f).setEase(LeanTweenType.easeOutQuad);
         LeanTween.rotateZ(glare, 90, 3.2f).setDelay(5.5f).setEase(LeanTweenType.easeOutSine);
 
-        LeanTween.move(sphere1, sphereEndPoint, 2f).setDelay(5.5f).setEase(LeanTweenType.easeOutQuad);
+        // Both spheres share the same path, fade pattern and pulse; only their timings and peak alpha differ.
+        AnimateSphere(sphere1, 2f, 5.5f, 1f, 1.1f, 0.5f, 1f);
 
-        LeanTween.move(sphere2, sphereEndPoint, 2.2f).setDelay(5.6f).setEase(LeanTweenType.easeOutQuad);
+        AnimateSphere(sphere2, 2.2f, 5.6f, 0.8f, 1.2f, 0.6f, 0.6f);
 
         LeanTween.alpha(glare.GetComponent<RectTransform>(), 1f, 0.3f).setDelay(5.6f);
         LeanTween.scale(insideGlare, Vector3.one * 1.3f, 0.6f).setEase(LeanTweenType.easeInBounce).setDelay(5.6f);
@@ -93,25 +94,6 @@
         sequence.append(LeanTween.scale(glare, Vector3.one * 0.2f, 0.6f).setEase(LeanTweenType.easeOutQuad));
         sequence.append(0.7f);
         sequence.append(LeanTween.scale(glare, Vector3.zero, 0.6f).setEase(LeanTweenType.easeOutQuad));
-
-        LTSeq sequence1 = LeanTween.sequence();
-
-        sequence1.append(5.4f);
-        sequence1.append(LeanTween.alpha(sphere1.GetComponent<RectTransform>(), 1f, 1.1f).setEase(LeanTweenType.easeOutQuad));
-        sequence1.append(LeanTween.alpha(sphere1.GetComponent<RectTransform>(), 0f, 0.5f).setEase(LeanTweenType.easeInQuad));
-
-        LTSeq sequence2 = LeanTween.sequence();
-
-        sequence2.append(5.4f);
-        sequence2.append(LeanTween.alpha(sphere2.GetComponent<RectTransform>(), 0.8f, 1.2f).setEase(LeanTweenType.easeOutQuad));
-        sequence2.append(LeanTween.alpha(sphere2.GetComponent<RectTransform>(), 0f, 0.6f).setEase(LeanTweenType.easeInQuad));
-
-        LeanTween.scale(sphere1, Vector3.one * 2f, 0.6f).setEase(LeanTweenType.easeInOutSine).setDelay(5.7f);
-        LeanTween.scale(sphere1, Vector3.one * 0.7f, 1).setEase(LeanTweenType.easeInOutSine).setDelay(6.3f);
-
-        LeanTween.scale(sphere2, Vector3.one * 2f, 0.6f).setEase(LeanTweenType.easeInOutSine).setDelay(5.7f);
-        LeanTween.scale(sphere2, Vector3.one * 0.7f, 0.6f).setEase(LeanTweenType.easeInOutSine).setDelay(6.3f);
-
 
         // Polls each frame until the pen's first leg finishes; if that tween never completes, the
         // coroutine waits here indefinitely.
@@ -151,6 +133,22 @@
         readyForNextStep = true;
     }
 
+    // Moves a sphere to sphereEndPoint, fades it up to peakAlpha and back out after a 5.4 s gap,
+    // and pulses it to double size before shrinking it to 0.7 over shrinkTime.
+    void AnimateSphere(GameObject sphere, float moveTime, float moveDelay, float peakAlpha, float fadeInTime, float fadeOutTime, float shrinkTime)
+    {
+        LeanTween.move(sphere, sphereEndPoint, moveTime).setDelay(moveDelay).setEase(LeanTweenType.easeOutQuad);
+
+        RectTransform sphereRect = sphere.GetComponent<RectTransform>();
+        LTSeq fadeSequence = LeanTween.sequence();
+        fadeSequence.append(5.4f);
+        fadeSequence.append(LeanTween.alpha(sphereRect, peakAlpha, fadeInTime).setEase(LeanTweenType.easeOutQuad));
+        fadeSequence.append(LeanTween.alpha(sphereRect, 0f, fadeOutTime).setEase(LeanTweenType.easeInQuad));
+
+        LeanTween.scale(sphere, Vector3.one * 2f, 0.6f).setEase(LeanTweenType.easeInOutSine).setDelay(5.7f);
+        LeanTween.scale(sphere, Vector3.one * 0.7f, shrinkTime).setEase(LeanTweenType.easeInOutSine).setDelay(6.3f);
+    }
+
     protected void OnRectTransformDimensionsChange()
     {
     }
